The wrapper's history handling is tested only at a few fixed points: one rollback to three messages, one removal between 1 and 2 when only three messages exist, and one upload followed by a later question. Nothing checks how the message count grows, where a rollback cuts a longer conversation, removal from the middle of a longer history, an upload that is the latest exchange, two uploads, the order of ConversationSoFar, or PreviousResponse outside streaming. These edits decide what the model sees next, so they need cases over longer conversations.

The tests build a wrapper through `NewAmy` and talk to the echo server. The server answers each ordinary prompt with "You asked: " followed by the prompt. Because of that echo, a test can predict every reply and check history contents without mocks. The history operations are `MessageCount`, `AllResponses`, `RollbackToResponse`, `RemoveMessagesBetween`, `RemoveLastUpload`, `ConversationSoFar` and `PreviousResponse`. Each is used in only one small scenario.

The rollback test's own comments show the shape of the history. Two exchanges give five messages, "one more than the two question–answer pairs". So there is one opening message, and each exchange adds a question and its reply. Keeping three messages leaves only the first reply, so the opening message is not counted by `AllResponses`. The existing tests rely on these facts but check them only at counts 3 and 5. A fresh wrapper and a longer conversation are never checked. A miscount, such as an exchange adding three messages or the opening message leaking into `AllResponses`, would not be caught if the two visible points still happened to match.

The `RemoveMessagesBetween` check runs when the history is just the opening message plus one exchange. The comment says "both ends of the span are removed", and the count drops to one. With so few messages, nothing follows the span, so the check cannot tell a correct inclusive removal from a removal that also drops everything after index 2. The upload test has a similar gap. Its upload always sits between two ordinary questions, so the case where the upload is the latest exchange is never tried. The comment "Only the latest upload is removed, and only once" is only tested with a single upload. With one upload, a `false` from the second call cannot be told apart from simply having no uploads left.

I want these cases to be easy to write, so I first add a small helper. `Converse` takes any number of questions, builds a wrapper with `NewAmy` and calls `GetResponse(ask, false)` for each one in order. I keep `NewAmy` unchanged and leave the existing tests as they are. They keep their explicit calls and checks, and nothing is loosened. The helper returns `Task<AmyWrapperBase>`, which fits the async `Fact`s already used.

The first new case is a theory on history growth. For 0, 1 and 3 exchanges it asks "question 1", "question 2" and so on, using `Enumerable.Range` (`System.Linq` is already imported). It expects `MessageCount` to be `1 + 2 * exchanges` and `AllResponses` to be the echoed replies in order. With three exchanges that is 7 messages and "You asked: question 1", "You asked: question 2", "You asked: question 3". With none it is 1 message and an empty list. The zero case pins the opening message directly instead of deriving it from a difference.

Next comes a rollback theory over a three-exchange conversation, which has seven messages. It keeps 1, 3, 5 and 7 messages and expects 0, 1, 2 and 3 replies: the first that many of "first", "second", "third". I pass the number of replies as an integer and build the expected array with `Take`. This avoids splitting strings or marking an empty list with a sentinel. For example, keeping 5 gives `MessageCount` 5 and the replies "You asked: first" and "You asked: second". Keeping 7 keeps everything. Today only the value 3 is tested, and only on a five-message history.

For `RemoveMessagesBetween` I use two exchanges and remove indices 1 to 2, which are the first question and its reply. The existing comment says both ends are removed, so five messages become three: the opening message and the second exchange. `AllResponses` should then be just "You asked: second". `ConversationSoFar` should no longer contain "user: first" but should still contain "user: second". The existing upload test already relies on the "user: " prefix. This is the same call as before, but now there is history after the span, so a removal that cuts too much would fail.

There are two new upload cases. In the first, one question is followed by an upload, making five messages. `RemoveLastUpload` should return true and bring the count back to three. The replies should then be only "You asked: a question", and the conversation text should no longer mention the document. A second call should return false. In the second case there are two uploads after one question. Removing once should leave five messages, with the first document still present and the second gone. A second call should still return false and leave the count at five. That pins the "only once" clause of the existing comment when an earlier upload is still in the history. If the wrapper really allows only one removal, this holds. If it instead walked back through earlier uploads, the test would show it, and that would be a behaviour change worth seeing.

In the two-upload case I check the surviving document with a plain `Contains` on "the first document", not with a "user: " prefix. The wrapper probably frames uploaded text in its own prompt before sending it, so I cannot be sure the user message begins with the bare text. The existing upload test makes the same choice and checks only `DoesNotContain` for the document.

`PreviousResponse` is checked today only after streaming through `GetResponseAsync`. I add a case for the ordinary path. After "first" and "second" it should return "You asked: second". After `RollbackToResponse(3)` it should return "You asked: first", because it should follow the history and not a cached last reply. That second check depends on `PreviousResponse` reading from the message list, which is probably the case but still has to be confirmed when the test runs. I place this case right after the greeting test, next to the other checks on single values.

The last case looks at the order of `ConversationSoFar`. The existing test only checks with `Contains` that certain lines are present, so a text that listed replies before questions would pass. After two exchanges I find "user: first", "assistant: You asked: first", "user: second" and "assistant: You asked: second" with `IndexOf` and `StringComparison.Ordinal`. The test asserts that none is missing (-1) and that the positions are already in ascending order. This case goes after the streaming test, at the end of the class.

I considered instead widening the existing `Rollback_...` and `RemoveLastUpload_...` tests with more steps. That would make each test cover several behaviours, and a failure would be hard to read. It would also rewrite checks that already pass for a good reason. Separate, named cases keep each claim on its own. Theories suit the count-driven behaviours, and facts suit the scripted upload sequences.

Finally, the file's opening comment says what the tests cover. I extend it to mention that history edits are also checked over longer conversations, and to name the new helper. Nothing outside the test class changes. The fixture, port probing and component scan stay as they are, and every call the new cases make already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * ModelMakerOptions.ApiUrlFormat at it. It then writes and scans three component descriptions, so
  * the embedding search has data before any test runs. Dispose stops the server and deletes the
  * folder. Each test builds a new wrapper through AIWrapperFactory and checks replies, cost totals,
- * history edits, component search, function calls and streaming.
+ * history edits, component search, function calls and streaming. History edits are also checked
+ * over longer conversations built by Converse: growth, rollback points, removal from the middle,
+ * uploads at the end or repeated, the order of ConversationSoFar and PreviousResponse.
  */
 using Amy;
 using ComponentSuggester;
@@ -66,6 +68,20 @@
             return AIWrapperFactory.AI(AmyType.FromDocument, description => new Project { Description = description });
         }
 
+        /// <summary>
+        /// Builds a new wrapper and asks each question in turn, none of them as an upload, so the
+        /// history holds the opening message followed by one question–answer pair per question.
+        /// </summary>
+        private static async Task<AmyWrapperBase> Converse(params string[] asks)
+        {
+            AmyWrapperBase amy = NewAmy();
+            foreach (string ask in asks)
+            {
+                await amy.GetResponse(ask, false);
+            }
+            return amy;
+        }
+
         [Fact]
         public async Task GetResponse_AnswersFromTheServer_AndEachUpdateAddsTheLatestUsage()
         {
@@ -82,6 +98,22 @@
             Assert.Equal(2 * once, amy.CostSoFar, 10);
         }
 
+        /// <summary>
+        /// The history starts with one message, and every exchange adds the question and its
+        /// reply. AllResponses returns the replies in the order they were given.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task MessageCount_GrowsByTwoPerExchange_AndAllResponsesKeepsTheirOrder(int exchanges)
+        {
+            string[] asks = Enumerable.Range(1, exchanges).Select(i => "question " + i).ToArray();
+            AmyWrapperBase amy = await Converse(asks);
+            Assert.Equal(1 + 2 * exchanges, amy.MessageCount);
+            Assert.Equal(asks.Select(a => "You asked: " + a).ToArray(), amy.AllResponses());
+        }
+
         [Fact]
         public async Task Rollback_KeepsTheFirstMessages_AndRemoveBetweenDropsBothEnds()
         {
@@ -101,6 +133,38 @@
             Assert.Equal(1, amy.MessageCount);
         }
 
+        /// <summary>
+        /// After three exchanges there are seven messages. Keeping an odd number of them keeps the
+        /// opening message and whole question–answer pairs, so the replies left are the first ones.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 2)]
+        [InlineData(7, 3)]
+        public async Task RollbackToResponse_KeepsThatManyMessages_FromTheStart(int keep, int repliesLeft)
+        {
+            string[] asks = new[] { "first", "second", "third" };
+            AmyWrapperBase amy = await Converse(asks);
+            amy.RollbackToResponse(keep);
+            Assert.Equal(keep, amy.MessageCount);
+            Assert.Equal(asks.Take(repliesLeft).Select(a => "You asked: " + a).ToArray(), amy.AllResponses());
+        }
+
+        [Fact]
+        public async Task RemoveMessagesBetween_InALongerConversation_RemovesBothEndsAndKeepsTheRest()
+        {
+            AmyWrapperBase amy = await Converse("first", "second");
+            // Messages 1 and 2 are the first question and its reply. Removing them both leaves the
+            // opening message and the second exchange.
+            amy.RemoveMessagesBetween(1, 2);
+            Assert.Equal(3, amy.MessageCount);
+            Assert.Equal(new[] { "You asked: second" }, amy.AllResponses());
+            string left = amy.ConversationSoFar();
+            Assert.DoesNotContain("user: first", left);
+            Assert.Contains("user: second", left);
+        }
+
         [Fact]
         public async Task RemoveLastUpload_RemovesTheDocumentAndItsReplyOnce()
         {
@@ -122,6 +186,36 @@
             Assert.False(amy.RemoveLastUpload());
         }
 
+        [Fact]
+        public async Task RemoveLastUpload_WhenTheUploadIsTheLatestExchange_LeavesTheEarlierQuestion()
+        {
+            AmyWrapperBase amy = await Converse("a question");
+            await amy.GetResponse("the uploaded document", true);
+            Assert.Equal(5, amy.MessageCount);
+            Assert.True(amy.RemoveLastUpload());
+            // Only the upload and its reply go, so the history is back to the first exchange.
+            Assert.Equal(3, amy.MessageCount);
+            Assert.Equal(new[] { "You asked: a question" }, amy.AllResponses());
+            Assert.DoesNotContain("the uploaded document", amy.ConversationSoFar());
+            Assert.False(amy.RemoveLastUpload());
+        }
+
+        [Fact]
+        public async Task RemoveLastUpload_WithTwoUploads_RemovesOnlyTheSecond()
+        {
+            AmyWrapperBase amy = await Converse("a question");
+            await amy.GetResponse("the first document", true);
+            await amy.GetResponse("the second document", true);
+            Assert.True(amy.RemoveLastUpload());
+            Assert.Equal(5, amy.MessageCount);
+            string left = amy.ConversationSoFar();
+            Assert.Contains("the first document", left);
+            Assert.DoesNotContain("the second document", left);
+            // Removal happens once, even though an earlier upload is still in the history.
+            Assert.False(amy.RemoveLastUpload());
+            Assert.Equal(5, amy.MessageCount);
+        }
+
         /// <summary>
         /// With minimum 0 and count 3, all three descriptions come back, nearest first by cosine
         /// similarity. Count 1 keeps only the nearest, and minimum 0.5 keeps only Staff. Each
@@ -166,6 +260,16 @@
         {
             AIWrapperFactory.SetAPIKey(LLMToUse.ClaudeSonnet4_5, "test-key");
             Assert.Equal("I'm here today to review the current Calmeto model.", AIWrapperFactory.AI(AmyType.ReviewModel, d => new Project()).InitialAmyGreeting);
+        }
+
+        [Fact]
+        public async Task PreviousResponse_AfterGetResponse_IsTheLatestReplyInTheHistory()
+        {
+            AmyWrapperBase amy = await Converse("first", "second");
+            Assert.Equal("You asked: second", amy.PreviousResponse());
+            // After a rollback the latest reply is the one still in the history.
+            amy.RollbackToResponse(3);
+            Assert.Equal("You asked: first", amy.PreviousResponse());
         }
 
         [Fact]
@@ -184,5 +288,17 @@
             Assert.Equal("You asked: " + ask, string.Concat(pieces));
             Assert.Equal("You asked: " + ask, amy.PreviousResponse());
         }
+
+        [Fact]
+        public async Task ConversationSoFar_ListsEachQuestionBeforeItsReply_InOrder()
+        {
+            AmyWrapperBase amy = await Converse("first", "second");
+            string text = amy.ConversationSoFar();
+            int[] at = new[] { "user: first", "assistant: You asked: first", "user: second", "assistant: You asked: second" }
+                .Select(p => text.IndexOf(p, StringComparison.Ordinal)).ToArray();
+            // Every line is present, and each comes after the one before it.
+            Assert.DoesNotContain(-1, at);
+            Assert.Equal(at.OrderBy(i => i).ToArray(), at);
+        }
     }
 }
